Boolean options in a connection string are only honoured when written as true or false. Connection strings also commonly use yes/no or 1/0, and those spellings are silently ignored, so something like `Pooling=no` never reaches the converted configuration. Please accept yes, no, 1 and 0, in any letter case, for the dynamic connection and pooling options. True and false must keep working, and unrecognised values should still be ignored.

Two options here are boolean: `DynamicConnection`, handled in `ConvertItem`, and pooling, handled in `ConvertEnablePooling`. Both rely on `bool.TryParse`, which understands only the words true and false, give or take case and surrounding white space. When it fails, the assignment is skipped and nothing signals that the option was dropped. That is a poor fit for connection strings, where yes and no are ordinary spellings of a switch and 1 and 0 turn up as well.

Take `ConvertEnablePooling("no")`. Today the parse fails and `EnablePooling` keeps whatever it held before, which is probably the default of the configuration object. If that default is on, someone who turned pooling off gets it turned on, the opposite of what was written. With the new behaviour the same call sets `EnablePooling` to false. Likewise `ConvertItem("DynamicConnection", "1")` leaves the property alone at present and will set it to true.

I want one private helper that both places share, so the two options cannot drift apart in what they accept. It asks `bool.TryParse` first, which means every value accepted today gives exactly the same result, and only then looks at the extra spellings. Teaching each provider converter about them would repeat the same list, since more than one converter passes its pooling value through `ConvertEnablePooling`. Rewriting values before they are dispatched by key would be worse: a 1 is a legitimate number for something like the min pool size option, and turning it into true there would break it. The meaning of 1 depends on the option, so the translation belongs where the option is known to be boolean.

The helper has to cope with a null value, because `bool.TryParse` tolerates null today and a converter should not start throwing on it. A null-conditional call before the trim and lower-casing covers that, and null then falls through to the unrecognised case. Trimming matches the leniency `bool.TryParse` already has, and the invariant lower-casing keeps the comparison independent of the build machine's culture. I am keeping the list to the four spellings: on, off or 2 stay ignored, as they are now. The comment above the `DynamicConnection` check names true and false as the only accepted values, so it has to be reworded too.

Tests should pin down both options with yes, no, 1 and 0, plus a mixed-case form such as `YES`, alongside true and false. For the negative spellings the property should start out true, otherwise an ignored value and a parsed false look the same. A further case should check that null, an empty string and an unknown word such as `maybe` leave the property untouched and do not throw.

@@ -50,11 +50,11 @@
     /// <param name="value"></param>
     protected virtual void ConvertItem(string key, string value)
     {
-        // DynamicConnection is only set when the value parses as a boolean ("true" or "false", in
-        // any case). Any other value leaves it false.
+        // DynamicConnection is only set when the value is a recognized boolean spelling (see
+        // TryParseBoolean). Any other value leaves it unchanged.
         if (key.Equals("DynamicConnection", StringComparison.OrdinalIgnoreCase))
         {
-            if (bool.TryParse(value, out var result))
+            if (TryParseBoolean(value, out var result))
             {
                 _connectionCache.DynamicConnection = result;
             }
@@ -103,9 +103,37 @@
     /// <param name="value"></param>
     protected void ConvertEnablePooling(string value)
     {
-        if (bool.TryParse(value, out var result))
+        if (TryParseBoolean(value, out var result))
         {
             _connectionCache.EnablePooling = result;
+        }
+    }
+
+    /// <summary>
+    /// Parse a boolean option. Accepts true/false, yes/no and 1/0, in any case.
+    /// </summary>
+    /// <param name="value">Option value, may be null.</param>
+    /// <param name="result">Parsed value, or false when the value is not recognized.</param>
+    /// <returns>True when the value is recognized.</returns>
+    private static bool TryParseBoolean(string value, out bool result)
+    {
+        if (bool.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case "yes":
+            case "1":
+                result = true;
+                return true;
+            case "no":
+            case "0":
+                result = false;
+                return true;
+            default:
+                return false;
         }
     }
 
